A rewarded video can finish while no video handler is set, for example when the screen that asked for the video clears its handler before the network reports the reward. Today that reward is silently dropped, so a player who watched the whole video gets nothing. A reward that arrives with nobody listening should be kept and handed to the next handler that is set, each reward exactly once and in the order they arrived. Failures reported with no handler can still be ignored, since nothing is owed for them. The header comments should describe the new rule.

AdManager subscribes once to the network's VideoShowFailed and VideoRewarded events and forwards each outcome to whatever is stored in mVideoHandler. Both HandleVideoFailed and HandleVideoRewarded check for null first, and if no handler is set they do nothing. The file's header comment states this plainly: outcomes are dropped while none is set.

For failures that is harmless. For rewards it is not. A rewarded video is shown through ShowVideo and the reward comes back later through the network's callback, at a moment AdManager does not control. In the program the only handler is probably the stamina refill screen, which calls SetVideoHandler(this) and ClearVideoHandler() around its own lifetime and calls ShowVideo in between. If the handler is cleared between ShowVideo and the reward callback, which is easy when the callback is delivered around the app coming back to the foreground, HandleVideoRewarded sees mVideoHandler as null and the reward disappears. The player watched the full video and receives nothing, and nothing is logged or kept.

The cause is that the reward is treated like a notification instead of something owed. It should survive a gap in listening. So I want AdManager to hold rewards that arrive with no handler and pass them on as soon as a handler is set again.

Concretely, I keep a static List<string> of pending reward placements, oldest first. HandleVideoRewarded forwards to the handler when there is one, exactly as now, and otherwise appends the placement to that list. SetVideoHandler still stores the handler first, then drains the list into it through a small private helper. HandleVideoFailed stays as it is: a failure with no listener is still ignored, and its existing comment remains true. The list needs System.Collections.Generic, so that using directive comes in alongside UnityEngine and AdNetwork.

I considered capturing the handler at the moment ShowVideo is called and delivering the outcome to that object no matter what happened since. The code argues against it. ShowVideo takes no handler, and the handler's own ClearVideoHandler call is a clear statement that it no longer wants callbacks; pushing a reward into an object that has possibly been disabled or destroyed would be worse than holding the reward. Holding until someone asks again respects the set and clear pairs that callers already use, and it needs no change at any call site: SetVideoHandler(this), ClearVideoHandler() and ShowVideo() all keep their signatures.

I also considered a single nullable "pending placement" field instead of a list. That would lose the first of two rewards if two arrive during the same gap, which is exactly the kind of loss this is meant to end. A list costs almost nothing and keeps every reward.

The drain needs some care because it calls out into the handler, and the handler is free to call back into AdManager. I deliver one reward at a time: take the first placement, remove it from the list, then call HandleAdComplete with it. Removing before calling means a reentrant path never sees the same placement twice. The loop continues only while the handler it started with is still the one stored in mVideoHandler and the list is not empty. If the handler clears itself while handling a reward, the loop stops and the remaining rewards stay held for the next handler. If the handler installs a different handler, that inner SetVideoHandler call drains the rest into the new one, and when control returns the outer loop sees that mVideoHandler has changed and stops, so nothing is delivered twice. Calling SetVideoHandler(null) just stores null and the loop does not run, so pending rewards are kept, matching what ClearVideoHandler does.

One more ordering point: while a handler is set the list is always empty, because every SetVideoHandler drains it and HandleVideoRewarded only appends when the handler is null. The only way to have both a handler and pending rewards would be a drain interrupted by the handler being swapped, and in that case the swap itself drains. So a reward arriving while a handler is set can go straight through without overtaking older held rewards.

As an example, take a handler h that is set, a call to ShowVideo, then ClearVideoHandler() before the callback, and then the network rewarding with placement X. Today HandleVideoRewarded finds mVideoHandler null and returns; when h is set again later it receives nothing, ever. With the change, X is appended, the list holds [X], and the later SetVideoHandler(h) stores h and calls h.HandleAdComplete(X) once, leaving the list empty. A second example: with no handler, two rewards X and then Y arrive. Today both are lost. Now the list holds [X, Y], and the next handler receives X and then Y in that order. If that handler clears itself while handling X, Y stays held and goes to whichever handler is set after that.

A failure with no handler still behaves as today: HandleVideoFailed checks for null and returns, and nothing is queued. A failure never clears held rewards either, since the player already earned those.

The comments need to follow. The header currently says outcomes are dropped while no handler is set; it now has to say that failures are dropped and rewards are held for the next handler. The mVideoHandler summary stays true as written. I give ClearVideoHandler a short summary saying that later rewards are held until a handler is set again, and I document the new field. The static state persists across Init calls, which is right, since Init only hands the network its listener object and re-subscribes, and a held reward is still owed.

A test should pin down the main case: set a fake handler, clear it, raise VideoRewarded with some placement, confirm the handler got nothing, then set it again and confirm HandleAdComplete was called exactly once with that placement. A second case should raise two rewards with no handler and check they arrive in order. A third should show that a failure raised with no handler reaches nobody when a handler is set later. One thing still has to be checked: because the list is static, a test that raises rewards with no handler leaves nothing behind only if it sets a handler afterwards. Tests that already call SetVideoHandler(handler) probably do not raise rewards before doing so, so their results should not change.

@@ -1,9 +1,12 @@
 /*
  * Wraps the ad network service behind static calls for rewarded videos, banners and pause and
  * resume. Init hands the network the listener object and subscribes to its video outcomes. Those
- * outcomes go to the one handler set by SetVideoHandler and are dropped while none is set. Videos
- * and banners are set up by their own calls, SetupVideos and SetupBanners, apart from Init.
+ * outcomes go to the one handler set by SetVideoHandler. A failure that arrives while no handler
+ * is set is dropped, but a reward is held and handed to the next handler that is set, so a video
+ * the player watched to the end is never lost. Videos and banners are set up by their own calls,
+ * SetupVideos and SetupBanners, apart from Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AdNetwork;
 
@@ -17,6 +20,12 @@
     /// handler.
     /// </summary>
     private static VideoAdHandler mVideoHandler = null;
+
+    /// <summary>
+    /// Placements of rewards that arrived while no handler was set, oldest first. They are handed
+    /// to the next handler set by SetVideoHandler.
+    /// </summary>
+    private static List<string> mPendingRewards = new List<string>();
 
     /// <summary>
     /// Hands the ad network its listener object and listens for the video outcomes.
@@ -58,8 +67,13 @@
     public static void SetVideoHandler(VideoAdHandler handler)
     {
         mVideoHandler = handler;
+        DeliverPendingRewards();
     }
 
+    /// <summary>
+    /// Stops outcomes reaching the current handler. Rewards that arrive afterwards are held until
+    /// a handler is set again; failures are dropped.
+    /// </summary>
     public static void ClearVideoHandler()
     {
         mVideoHandler = null;
@@ -115,5 +129,23 @@
         {
             mVideoHandler.HandleAdComplete(placement);
         }
+        else
+        {
+            // Nobody is listening; keep the reward for the next handler that is set.
+            mPendingRewards.Add(placement);
+        }
+    }
+
+    private static void DeliverPendingRewards()
+    {
+        // One at a time, so a handler that clears or replaces itself while handling a reward
+        // leaves the remaining rewards for whoever is set next.
+        VideoAdHandler handler = mVideoHandler;
+        while (null != handler && handler == mVideoHandler && mPendingRewards.Count > 0)
+        {
+            string placement = mPendingRewards[0];
+            mPendingRewards.RemoveAt(0);
+            handler.HandleAdComplete(placement);
+        }
     }
 }
